A waveform is reused today only when the requested frame range matches a cached image exactly. Splitting or trimming a clip asks for a narrower range, so the audio is decoded again although its waveform is already in the cache, and images copied for a split-off material rarely help. A narrower range should come from a cached wider image of the same material whenever the result has the size a fresh drawing would have; otherwise it is drawn as now. It may keep the wider image's colour and needs no media file. Unfinished images must never be reused.

The cache answers one question at present: does a file with exactly this material id, in frame and out frame exist? GetAudioImage tests File.Exists on the computed path and otherwise goes straight to Draw. Two ranges of the same material that overlap almost completely are strangers to each other, and each one pays for an ffmpeg run that opens the media and decodes the sound.

That hurts most in the operation Copy seems meant for. The video split code calls Copy with the source and new material ids, which puts the source's images under the new id with their old ranges. But a split changes the range. The new piece asks for the second half, only the whole is there under its id, and the lookup misses. The copied file already holds every column the piece needs.

The fix that suits this layout is a step between the lookup and the drawing. It looks through the material's images for one whose range contains the requested one, and cuts the right columns out. The file names already carry the frame range, so nothing new has to be stored and existing caches work from the first request. An index in memory would have to be rebuilt at each start and kept in step with Copy, for a folder listing that is probably cheap beside starting a process.

For the cut I stay with ffmpeg and its crop filter rather than loading the PNG through WPF imaging. This work runs on pool threads, and WPF bitmap objects bring dispatcher affinity with them there. A crop still costs one process start, but it reads a small picture instead of seeking into and decoding a media file. It also lets both paths share the launching code, so the stderr draining and exit code test stay in one place.

The delicate part is horizontal scale. Draw uses 50 pixels per second but clamps the width to between 50 and 4000. Inside those limits a column always stands for the same amount of time, and a cut is as wide as a fresh drawing. Outside them it is not. A capped source has fewer pixels per second, and a very short target is stretched to 50. I therefore accept only sources whose unclamped width is at most 4000 and targets whose unclamped width is at least 50; everything else goes to Draw as before.

Suppose ConverterToTime counts 30 frames per second, and material b2 has b2_0_299.png from a copy. That range is 300 frames, 10 seconds, 500 pixels. A request for 150 to 299 looks for b2_150_299.png today, misses, and decodes 5 seconds of audio into 250 pixels. With the new step the wider file qualifies, the offset is 5 seconds or 250 pixels, and the crop is 250 wide starting at column 250. The size is the same and the media file is never opened.

A long source shows the other side. Frames 0 to 2999 are 100 seconds, which would be 5000 pixels and is drawn at 4000. Cutting frames 0 to 1499 from it would give 2000 columns where a fresh drawing has 2500, so that source is refused and the range is drawn. Likewise 150 to 170 is 21 frames, 0.7 seconds, 35 pixels unclamped; it is drawn at 50 today and will still be. Long music tracks gain less from this than short clips, but I prefer that to images whose resolution depends on what happened to be cached.

Several images can cover the same request, especially after repeated trims. I take the widest acceptable one. Offsets are truncated to whole pixels, so cutting a cut of a cut could shift the waveform by up to a pixel each time. Preferring the widest source usually leads back to the original drawing. The offset is also held to the source width minus the cut width, so floating point rounding cannot push the crop past the right edge.

Matching names needs some care. The search pattern is the id followed by an underscore, and an id may itself contain underscores. With ids a1 and a1_2, the pattern for a1 also finds a1_2_0_99.png. Splitting what follows the id must therefore give exactly two integers; here it gives three parts, and the file is passed over. An empty id skips the cut, and an out frame before the in frame gives a width of zero or less, which the minimum width test already rejects.

Using cached pictures as input raises the stakes for incomplete ones. Draw currently points ffmpeg at the final name, so a second request can see that file while it is still being written, and a run that fails halfway may leave it behind. A bad source would then be cut into further bad files. Each run should write to its own temporary file in the same folder and move it into place only after ffmpeg exits with 0. The temporary name is a Guid without underscores, so neither the search for sources nor Copy can match it.

Two requests for the same uncached range may still both run ffmpeg. That wastes work, but it no longer means two processes writing one file: whichever finishes first provides the image and the other discards its own. If both reach the move together, the loser gets an exception, so the catch should answer with whether the image exists rather than a flat false. A missing ffmpeg still ends as no image unless one has appeared meanwhile. A process killed mid-run can leave a stray temporary file, which is harmless to lookups.

Two effects are noticeable to callers. A cut piece has the colour of the picture it came from, even when the request passes another brush; that extends the rule already stated for exact hits, where the colour is not in the file name. And a range can now be served when the media file is gone, because only Draw needs the path. An exact hit behaves that way already. The signatures of GetAudioImage and Copy stay as they are.

One assumption deserves a check. If a source range runs past the end of the audio, showwavespic probably spreads the shorter sound over the full width, and a cut from it would be out of place. Clip ranges normally lie inside their media, so I accept this, but whether anything passes longer ranges still has to be checked. If the crop itself fails, for instance because an old file is damaged, the request falls through to Draw, so a bad source costs one short extra run and nothing more.

Tests should pin down the choice of source and the geometry: the 250 pixel cut at column 250, refusal of the capped and the too short case, the a1 against a1_2 names, and the widest of several candidates winning. One test should delete the media file and still get a callback for a covered range, and another should get none for a range nothing covers. A damaged source should end in a normal drawing, and no temporary file should remain after success or failure.

@@ -1,10 +1,11 @@
 /*
  * Makes waveform PNGs for ranges of audio files and reuses them from a disk cache keyed by
  * material id and frame range. GetAudioImage works out the cache path and colour on the caller's
- * thread. On a pool thread it then either finds the file or has ffmpeg's showwavespic filter draw
- * it, and passes the path to the callback. Copy lets a duplicated material reuse its source's
- * images by copying them under the new id. The cache folder is the only shared state, so two
- * requests for the same uncached range can both run ffmpeg on the same output file.
+ * thread. On a pool thread it then finds the file, cuts it out of a cached image of a wider range
+ * of the same material, or has ffmpeg's showwavespic filter draw it, and passes the path to the
+ * callback. Copy lets a duplicated material reuse its source's images by copying them under the
+ * new id. The cache folder is the only shared state. Two requests for the same uncached range can
+ * both run ffmpeg, each on its own temporary file, and the first finished image is kept.
  */
 using SelneTro.Common.Utls;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class AudioCache
     {
+        // Size of the images in pixels. The width follows the length of the range, within limits.
+        private const int PixelsPerSecond = 50;
+        private const int MinWidth = 50;
+        private const int MaxWidth = 4000;
+        private const int Height = 48;
+
         /// <summary>
         /// Lazy's default mode is thread-safe, so the single instance is built once, on first
         /// access.
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Hands the waveform image of frames [inFrame, outFrame] of the file to the callback,
-        /// drawing it first when it is not cached. The callback runs off the UI thread and is not
+        /// cutting it from a cached image of a wider range or drawing it first when it is not
+        /// cached. The callback runs off the UI thread and is not
         /// called when no image could be made.
         /// </summary>
         public void GetAudioImage(string clipId, string materialId, string path, int inFrame, int outFrame, SolidColorBrush brush, Action<string> callBack)
@@ -50,9 +58,10 @@
             string color = brush != null ? string.Format("0x{0:X2}{1:X2}{2:X2}", brush.Color.R, brush.Color.G, brush.Color.B) : "0x6FA8DC";
             Task.Run(() =>
             {
-                // The colour is not part of the file name, so a range that is already cached keeps
-                // the colour it was first drawn in.
-                if (!File.Exists(image) && !Draw(path, inFrame, outFrame, color, image))
+                // The colour is not part of the file name, so a range that is already cached, or
+                // is cut from a cached one, keeps the colour it was first drawn in.
+                if (!File.Exists(image) && !Cut(materialId, inFrame, outFrame, image)
+                    && !Draw(path, inFrame, outFrame, color, image))
                 {
                     return;
                 }
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gives a copied material the cached waveforms of its source.
+        /// Gives a copied material the cached waveforms of its source. Narrower ranges of the copy,
+        /// such as the parts of a split, can then be cut from them.
         /// </summary>
         public void Copy(string srcMaterialId, string desMaterialId)
         {
@@ -89,6 +99,56 @@
         private static string GetImagePath(string materialId, int inFrame, int outFrame)
         {
             return Path.Combine(PathUtils.AudioImageCachePath, string.Format("{0}_{1}_{2}.png", materialId, inFrame, outFrame));
+        }
+
+        private static int GetPixels(int inFrame, int outFrame)
+        {
+            // The width before the limits. Both end frames belong to the range, hence the +1.
+            return (int)(TimeConverter.ConverterToTime(outFrame - inFrame + 1) * PixelsPerSecond);
+        }
+
+        private static bool Cut(string materialId, int inFrame, int outFrame, string image)
+        {
+            string dir = PathUtils.AudioImageCachePath;
+            int width = GetPixels(inFrame, outFrame);
+            // A range below MinWidth is drawn stretched, which a cut cannot match. A range with
+            // out before in ends here too.
+            if (string.IsNullOrEmpty(materialId) || width < MinWidth || !Directory.Exists(dir))
+            {
+                return false;
+            }
+            string source = null;
+            int sourceIn = 0;
+            int sourceWidth = 0;
+            foreach (var file in Directory.GetFiles(dir, materialId + "_*.png"))
+            {
+                // Only "in_out" may follow the id. For example, "a1_2_0_99.png" belongs to the
+                // material "a1_2" and not to "a1".
+                string[] range = Path.GetFileNameWithoutExtension(file).Substring(materialId.Length + 1).Split('_');
+                int first;
+                int last;
+                if (range.Length != 2 || !int.TryParse(range[0], out first) || !int.TryParse(range[1], out last)
+                    || first > inFrame || last < outFrame)
+                {
+                    continue;
+                }
+                // An image limited to MaxWidth has fewer pixels per second and cannot be used. The
+                // widest of the others is taken, to avoid cutting from cuts.
+                int pixels = GetPixels(first, last);
+                if (pixels <= MaxWidth && pixels > sourceWidth)
+                {
+                    source = file;
+                    sourceIn = first;
+                    sourceWidth = pixels;
+                }
+            }
+            if (source == null)
+            {
+                return false;
+            }
+            int left = Math.Min((int)(TimeConverter.ConverterToTime(inFrame - sourceIn) * PixelsPerSecond), sourceWidth - width);
+            return Render(string.Format(CultureInfo.InvariantCulture,
+                "-i \"{0}\" -vf \"crop={1}:{2}:{3}:0\"", source, width, Height, left), image);
         }
 
         private static bool Draw(string path, int inFrame, int outFrame, string color, string image)
@@ -106,12 +166,20 @@
             double length = TimeConverter.ConverterToTime(outFrame - inFrame + 1);
             // Uses 50 pixels per second, limited to 50 through 4000. For example, 2.5 gives 125,
             // 0.4 gives 50, and 100 gives 4000.
-            int width = Math.Max(Math.Min((int)(length * 50), 4000), 50);
+            int width = Math.Max(Math.Min(GetPixels(inFrame, outFrame), MaxWidth), MinWidth);
             // InvariantCulture keeps '.' as the decimal separator, so ffmpeg parses the times in
             // any locale. Downmixing to mono gives a single waveform 48 pixels high.
-            string args = string.Format(CultureInfo.InvariantCulture,
-                "-y -v error -ss {0:0.###} -t {1:0.###} -i \"{2}\" -filter_complex \"aformat=channel_layouts=mono,showwavespic=s={3}x48:colors={4}\" -frames:v 1 \"{5}\"",
-                start, length, path, width, color, image);
+            return Render(string.Format(CultureInfo.InvariantCulture,
+                "-ss {0:0.###} -t {1:0.###} -i \"{2}\" -filter_complex \"aformat=channel_layouts=mono,showwavespic=s={3}x{4}:colors={5}\"",
+                start, length, path, width, Height, color), image);
+        }
+
+        private static bool Render(string input, string image)
+        {
+            // ffmpeg writes to a temporary file, so an image under its final name is always
+            // complete. The name has no underscore, which keeps it out of the searches by id.
+            string temp = Path.Combine(Path.GetDirectoryName(image), Guid.NewGuid().ToString("N") + ".png");
+            string args = "-y -v error " + input + " -frames:v 1 \"" + temp + "\"";
             try
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
@@ -128,13 +196,27 @@
                     process.StandardError.ReadToEnd();
                     process.WaitForExit();
                     // Succeeds only when ffmpeg exits with 0 and the PNG actually exists.
-                    return process.ExitCode == 0 && File.Exists(image);
-                }
+                    if (process.ExitCode != 0 || !File.Exists(temp))
+                    {
+                        return false;
+                    }
+                }
+                // An image that another request finished first is left as it is.
+                if (!File.Exists(image))
+                {
+                    File.Move(temp, image);
+                }
+                return true;
             }
             catch (Exception)
             {
-                // A start failure, such as no ffmpeg found, also counts as no image.
-                return false;
+                // A start failure, such as no ffmpeg found, also counts as no image. A move that
+                // lost to another request still has that request's image.
+                return File.Exists(image);
+            }
+            finally
+            {
+                File.Delete(temp);
             }
         }
     }
